The support ticket list can end up showing out-of-date data. Reloads are started from several places: opening the window, the refresh button, a successful new-ticket dialog, and closing a conversation. Nothing stops two of them from being in flight at once. If an earlier request answers after a later one, its older ticket list or error message replaces the fresher result. A just-created ticket can then seem to vanish, or an error can show next to a correct list. The list and status text should always reflect the most recently started reload.

`LoadAsync` sets the status to the loading text and awaits `_client.GetMyTicketsAsync()`. Once the result comes back, it either writes an error into `StatusText` or clears `_items` and refills it. Every entry point calls it directly. The `Loaded` handler, `Refresh_Click`, `NewTicket_Click` after a true dialog result, and `TicketRow_Click` after the conversation window closes all do this. None of them waits for or cancels a load that is already running. The continuation after the await runs on the UI thread, so two loads never interleave their `Clear` and `Add` calls. But whichever request finishes last wins, and that is decided by the server's response time, not by which request was asked for last.

Here is a concrete case. The window opens and load A starts. The network is slow, and the user creates a ticket, so load B starts. B returns first with 4 tickets, and the list shows 4 rows and "4 تیکت". Then A returns with the 3 tickets that existed before the new one. The current code clears the collection, adds 3 rows and writes "3 تیکت". The ticket the user just created disappears until the next reload.

Errors have the same problem. If B succeeds with 4 tickets and A then throws, the catch block writes "خطا: " plus the exception message. The list itself is fresh, but the status line now reports a failure that no longer describes what is on screen. A failed result in the non-exception branch does the same.

The fix I want is a simple generation counter. Each call to `LoadAsync` increments a private `_loadVersion` field and remembers the value it got. After the await, it compares that value with the field. If a newer load has started in the meantime, the call returns without touching `_items`, `EmptyText` or `StatusText`. The catch block gets the same check, so an exception from a superseded request is dropped too. All of this runs on the UI thread: the increment happens before the first await, and the comparison happens in a continuation on the dispatcher context. So a plain `int` and `++` are enough, with no interlocked operations.

The code suggests a few other approaches. One is to disable the refresh button while loading. But loads also start from the dialog and conversation paths, and guarding one button would not cover them. Another is to pass a cancellation token to the client, but `GetMyTicketsAsync` is called here without one, and changing the client is outside this window's job. A third is to make later requests wait for the earlier one to finish. That would delay the fresh data behind a slow stale request, which is the opposite of what the user needs. Discarding superseded results keeps every existing call site unchanged.

Some edge cases. If the newest load fails while an older one would have succeeded, the older success is discarded. The status shows the newest error, and the list keeps whatever it had before, which matches the existing comment that failed loads leave previous items in place. If only one load runs, its version always equals `_loadVersion`, so behaviour is exactly as today: the same status texts, the same `EmptyText` handling, the same list contents. A superseded load never clears the loading text. That is fine, because the newer load set that text itself and will replace it when it finishes.

The header comment describes when the list reloads and what the status text reports. I want it to also state that only the most recently started reload updates the list and status. The new field gets a comment explaining why it exists. The existing comment about clearing before adding stays true, because it still describes what a non-superseded load does.

Callers are unaffected. The main window still constructs the window with `app.AuthToken` and sets `Owner`. The constructor, the event handlers and their names are unchanged. No new imports are needed.

A test should use a fake ticket client whose calls return tasks the test completes by hand. It should start two loads, complete the second with four tickets and then the first with three, and assert that the collection holds four and the status reads "4 تیکت". A second case should complete the second load successfully and then fault the first, asserting that the status still shows the count rather than an error.

@@ -3,7 +3,8 @@
  * reloads from the ticket client when the window opens, on refresh, after the new-ticket dialog
  * returns true, and after a conversation window closes. The client is built once from the token
  * and handed to every dialog and conversation window opened from here. The status text reports
- * loading, an error, or the ticket count.
+ * loading, an error, or the ticket count. When reloads overlap, only the most recently started one
+ * updates the list and the status text; an earlier request that finishes later is discarded.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -17,6 +18,10 @@
 {
     private readonly SupportTicketClient _client;
     private readonly ObservableCollection<SupportTicketInfo> _items = new();
+    // Incremented each time a load starts. A load applies its result only if no newer load has
+    // started while it was awaiting the client, so a slow earlier request cannot overwrite a newer
+    // list or status. All access happens on the UI thread.
+    private int _loadVersion;
 
     public SupportWindow(string token)
     {
@@ -30,10 +35,14 @@
 
     private async Task LoadAsync()
     {
+        var version = ++_loadVersion;
         try
         {
             StatusText.Text = "در حال بارگذاری...";
             var result = await _client.GetMyTicketsAsync();
+            // A newer load started while this one was waiting; its result supersedes this one, so
+            // neither the list nor the status text is touched here.
+            if (version != _loadVersion) return;
             // On failure the previous items stay in the list and only the status text changes.
             if (!result.IsSuccess || result.Data == null)
             {
@@ -57,6 +66,8 @@
         }
         catch (Exception ex)
         {
+            // An error from a superseded request must not replace the status of a newer load.
+            if (version != _loadVersion) return;
             StatusText.Text = "خطا: " + ex.Message;
         }
     }
